The paint tests judge a whole stroke by one or two pixels, so a wipe, eraser, pen or makeup stroke with holes on either side of that pixel still passes. The wipe, auto wipe, eraser, pen and makeup tests should check that strokes are unbroken along their length and that areas they should not reach stay untouched, and a failure should say which pixels are wrong. The pen should also be covered for upright, slanted and right-to-left lines and for lifting between two lines, and the eraser for an upright stroke.

The paint assertions all go through Px, which makes a readable copy of the painter's render texture and returns one pixel. The wipe test ends by looking at (32,32) and (32,63), the auto wipe test ends on (32,32), and the eraser test reads (32,32) and (32,63). Each is a sample of a stroke, not a check of it.

That matters because the usual way for a stroke tool to go wrong is to leave gaps. Input arrives as separate positions, and the painter has to fill what lies between them. If the filling is too sparse, or one position is dropped, the result is a dotted line. Whether the test notices depends on whether a dot happens to land on column 32.

Take a wipe that leaves (20,32) transparent but paints (32,32) red. Under the present lines, Assert.Equal(Color.red, Px(dirt, 32, 32)) passes and nothing else looks at that row. If I read row 32 from x=4 to x=60 instead, the seventeenth pixel read is (20,32), its colour is not red, and the test fails with that coordinate and colour in the message.

So I want two assertions over a straight run of pixels: one that every pixel has exactly a given colour, and one that every pixel has alpha 0. I call them Solid and Bare, and both rest on a shared walk, Along. Exact equality and alpha compared with 0 are the same standards the single-pixel assertions use, so a run that includes the old pixel is strictly stronger and can take its place.

Calling Px in a loop would be the shortest way, but Px takes a fresh readable copy on every call, so a row would mean dozens of copies. Along takes one copy and reads all its pixels from that. It also gathers every misfit before asserting, because a list of bad coordinates shows at once whether a stroke is dotted, cut short or missing, where a loop of Assert.Equal would stop at the first one.

Another option is to measure the painted share of the texture. I do not want that here: a share needs an expected number and a tolerance, both of which depend on the brush size, and a dotted stroke can still land inside a tolerance. A run along the middle of the stroke needs no knowledge of the brush except that it covers its own centre line.

The walk takes as many steps as the longer of the two pixel distances, so rows, columns and exact diagonals are read without skipping. Integer arithmetic is enough. From (4,59) to (59,4) there are 55 steps, and step 10 gives (14,49), which is on the falling diagonal. A run whose ends coincide would divide by zero, so the step count is at least 1, which merely reads that pixel twice.

I keep the runs away from places where the answer depends on the brush. The horizontal pen lines go from -0.3 to 0.3, which on a 64-pixel sheet is roughly pixel 2 to pixel 62 at what is probably 100 pixels a unit, so I read 4 to 60. The eraser drags from 0.1 to -0.1, about pixels 42 to 22, so I read 24 to 40. The bare runs sit on rows the tests already treat as out of reach, or well off the stroke.

In the wipe test there is also a useful moment before completion, right after the 0.75 progress check. At that point the two swept rows should already be whole and the top row should be empty. Checking it there separates what the strokes painted from anything that completion might do to the texture, which the end-of-test assertions alone cannot tell apart.

The auto wipe tween crosses from (0.2,0.2) to (-0.2,-0.2), so its natural run is the diagonal from (12,12) to (52,52). The comment there promises only the centre pixel and has to change with the assertion. I add the two corners off that diagonal as bare runs, so a tool that simply floods the texture cannot pass.

The pen part of the eraser test builds its DrawTool inline and has a local lambda that only draws from -0.3 to 0.3 at a given height. More pen cases need the same inactive object and the same Draw, Draw, EndDraw sequence at other slants, so I move both into small helpers and have the existing test use them. The pen still starts inactive, its canvas and colour are set in the same order, and the activeSelf assertion stays, now through draw.gameObject. The pixel checks at (32,40) and (32,32) stay too, since they say something about width that a centre-line run does not.

Every pen line there is horizontal and drawn left to right, so a mistake in filling along y, or with a negative step, goes unseen. A theory with an upright line, both diagonals and a right-to-left line covers that. A further case draws two upright lines at x=-0.3 and x=0.3, both upwards. If EndDraw fails to lift the pen, the joining stroke runs from the top left to the bottom right and crosses column 32, so column 32 has to stay bare. Nothing in the horizontal case asserts that break.

The eraser gets the same treatment with a drag from above, checking column 32 and leaving both side columns green. For makeup, only lips is checked for being empty at row 55, although both layers receive the stroke, so I apply the run and the empty row to lips and back alike. The two checks at row 17 remain, because they show that the paint comes from the tip and not from the brush itself.

The new cases depend on tool code whose brush shape and spacing I infer from what the tests already accept. A two-point pen line that paints (32,40) must be filled between its ends, so an unbroken centre line is very probably what the tools deliver, but the suite still has to be run to confirm it. If one of the new runs fails, the listed pixels should show whether the stroke has a real gap or whether my range reaches too near its end.

@@ -124,6 +124,63 @@
     static Color Px(RenderTexturePainter p, int x, int y) => RenderTexturePainter.Readable(p.renderTexture).GetPixel(x, y);
 
     /// <summary>
+    /// Walks a straight run of pixels, both ends included, over a single readable copy and fails
+    /// with every pixel that does not fit. Rows, columns and exact diagonals are read without gaps.
+    /// </summary>
+    static void Along(RenderTexturePainter p, Func<Color, bool> fits, int x0, int y0, int x1, int y1)
+    {
+        var copy = RenderTexturePainter.Readable(p.renderTexture);
+        int steps = Math.Max(1, Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0)));
+        var odd = new List<string>();
+        for (int i = 0; i <= steps; i++)
+        {
+            int x = x0 + (x1 - x0) * i / steps;
+            int y = y0 + (y1 - y0) * i / steps;
+            Color c = copy.GetPixel(x, y);
+            if (!fits(c))
+            {
+                odd.Add("(" + x + "," + y + ") " + c);
+            }
+        }
+        Assert.True(odd.Count == 0, string.Join(" ", odd));
+    }
+
+    /// <summary>
+    /// Passes when every pixel of the run has exactly the given colour, so a stroke with holes
+    /// fails.
+    /// </summary>
+    static void Solid(RenderTexturePainter p, Color want, int x0, int y0, int x1, int y1) => Along(p, c => c.Equals(want), x0, y0, x1, y1);
+
+    /// <summary>
+    /// Passes when every pixel of the run is fully transparent, whatever its colour.
+    /// </summary>
+    static void Bare(RenderTexturePainter p, int x0, int y0, int x1, int y1) => Along(p, c => c.a == 0f, x0, y0, x1, y1);
+
+    /// <summary>
+    /// Builds a pen whose object stays inactive; drawing goes through direct Draw and EndDraw calls
+    /// with screen points.
+    /// </summary>
+    static DrawTool Pen(RenderTexturePainter paper, Color c)
+    {
+        var go = new GameObject("pen");
+        go.SetActive(false);
+        var draw = go.AddComponent<DrawTool>();
+        draw.PainterCanvas = paper;
+        draw.PenColor = c;
+        return draw;
+    }
+
+    /// <summary>
+    /// Draws one line between two world points and lifts the pen at its end.
+    /// </summary>
+    void Line(DrawTool pen, float x0, float y0, float x1, float y1)
+    {
+        pen.Draw(Scr(x0, y0));
+        pen.Draw(Scr(x1, y1));
+        pen.EndDraw();
+    }
+
+    /// <summary>
     /// Builds a draggable sprite tool: a small white sprite, a 0.2 by 0.2 collider to be hit by the
     /// mouse, and SpriteDrag, all already present when T itself is added.
     /// </summary>
@@ -231,6 +288,11 @@
         Assert.Equal(0.75f, progress.Last());
         Assert.Equal(0, done);
         Assert.Equal(new[] { 1, progress.Count, 1 }, new[] { Sent("EVENT_UIEVENT_BEGIN_PROGRESS"), Sent("EVENT_UIEVENT_SET_PROGRESS"), Sent("EVENT_UIEVENT_END_PROGRESS") });
+        // The rows swept at y=0 and y=-0.24 are pixel rows 32 and 8; both must be whole before
+        // completion, with the top row still empty.
+        Solid(dirt, Color.red, 4, 32, 60, 32);
+        Solid(dirt, Color.red, 4, 8, 60, 8);
+        Bare(dirt, 0, 63, 63, 63);
         // After release the tool is expected to return to its start within 0.4 seconds.
         HostLoop.Run(0.4f);
         Near(1, 0, swab.transform);
@@ -245,8 +307,8 @@
         Assert.Equal(progress.Count, Sent("EVENT_UIEVENT_SET_PROGRESS"));
         Assert.Equal(2, Sent("EVENT_UIEVENT_END_PROGRESS"));
         Assert.False(swab.DragParticle.isPlaying);
-        Assert.Equal(Color.red, Px(dirt, 32, 32));
-        Assert.Equal(0f, Px(dirt, 32, 63).a);
+        Solid(dirt, Color.red, 4, 32, 60, 32);
+        Bare(dirt, 0, 63, 63, 63);
     }
 
     [Fact]
@@ -302,10 +364,12 @@
         Assert.Equal(0f, Px(glass, 32, 32).a);
 
         // A tween back across the centre over 0.5 seconds, run for 0.6, is expected to paint the
-        // centre pixel.
+        // whole diagonal and leave the two corners beside it empty.
         sponge.transform.DOLocalMove(new Vector3(-0.2f, -0.2f, 0), 0.5f);
         HostLoop.Run(0.6f);
-        Assert.Equal(Color.blue, Px(glass, 32, 32));
+        Solid(glass, Color.blue, 12, 12, 52, 52);
+        Bare(glass, 0, 63, 8, 55);
+        Bare(glass, 55, 8, 63, 0);
     }
 
     [Fact]
@@ -586,41 +650,78 @@
         var eraser = UTool<EarserTool>(ui, 1, 0);
         eraser.painterCanvas = new[] { face, hidden };
         HostLoop.Frame();
-        Assert.Equal(Color.green, Px(face, 32, 32));
+        Solid(face, Color.green, 0, 32, 63, 32);
 
         UDrag(eraser, 1, 0, 0.1f, 0, -0.1f, 0);
-        Assert.Equal(0f, Px(face, 32, 32).a);
-        // The stroke along the middle clears the centre pixel but not the top row.
-        Assert.Equal(Color.green, Px(face, 32, 63));
+        // The stroke clears the middle row between its two drag points without a gap, but nothing
+        // of the top row.
+        Bare(face, 24, 32, 40, 32);
+        Solid(face, Color.green, 0, 63, 63, 63);
         Assert.False(hidden.isInited);
 
         var paper = Painter(0, 2, Color.white, 64);
-        var pen = new GameObject("pen");
-        // The pen object stays inactive; drawing goes through direct Draw and EndDraw calls with
-        // screen points.
-        pen.SetActive(false);
-        var draw = pen.AddComponent<DrawTool>();
-        draw.PainterCanvas = paper;
-        draw.PenColor = Color.red;
-        Action<float> line = y =>
-        {
-            draw.Draw(Scr(-0.3f, y));
-            draw.Draw(Scr(0.3f, y));
-            draw.EndDraw();
-        };
+        var draw = Pen(paper, Color.red);
+        Action<float> line = y => Line(draw, -0.3f, y, 0.3f, y);
         line(2);
-        Assert.False(pen.activeSelf);
+        Assert.False(draw.gameObject.activeSelf);
+        Solid(paper, Color.red, 4, 32, 60, 32);
         // The recolour applies to the next line only, so the earlier red line keeps its colour.
         draw.ChangeColor(Color.blue);
         line(1.78f);
         Assert.Equal(Color.red, Px(paper, 32, 40));
-        Assert.Equal(Color.blue, Px(paper, 32, 5));
+        Solid(paper, Color.red, 4, 36, 60, 36);
+        Solid(paper, Color.blue, 4, 5, 60, 5);
         // In erase mode a line at y=2.18 clears the centre pixel while the blue line lower down
         // survives.
         draw.SetErase(true);
         line(2.18f);
         Assert.Equal(0f, Px(paper, 32, 32).a);
-        Assert.Equal(Color.blue, Px(paper, 32, 5));
+        Bare(paper, 4, 36, 60, 36);
+        Solid(paper, Color.blue, 4, 5, 60, 5);
+    }
+
+    // World end points of the line, then the pixel run along its middle, kept short of both ends.
+    [Theory]
+    [InlineData(0f, -0.3f, 0f, 0.3f, 32, 4, 32, 60)]
+    [InlineData(-0.3f, -0.3f, 0.3f, 0.3f, 4, 4, 60, 60)]
+    [InlineData(-0.3f, 0.3f, 0.3f, -0.3f, 4, 59, 59, 4)]
+    [InlineData(0.3f, 0f, -0.3f, 0f, 60, 32, 4, 32)]
+    public void Pen_line_has_no_gaps_in_any_direction(float x0, float y0, float x1, float y1, int px0, int py0, int px1, int py1)
+    {
+        var paper = Painter(0, 0, Color.white, 64);
+        Line(Pen(paper, Color.red), x0, y0, x1, y1);
+        Solid(paper, Color.red, px0, py0, px1, py1);
+    }
+
+    [Fact]
+    public void Pen_lifted_between_two_lines_does_not_join_them()
+    {
+        var paper = Painter(0, 0, Color.white, 64);
+        var pen = Pen(paper, Color.red);
+        // Both lines go upwards, so a pen that is not lifted would cross the middle column on its
+        // way from the top left to the bottom right.
+        Line(pen, -0.3f, -0.3f, -0.3f, 0.3f);
+        Line(pen, 0.3f, -0.3f, 0.3f, 0.3f);
+        Solid(paper, Color.red, 2, 4, 2, 60);
+        Solid(paper, Color.red, 61, 4, 61, 60);
+        Bare(paper, 32, 4, 32, 60);
+    }
+
+    [Fact]
+    public void Eraser_dragged_downwards_clears_the_middle_column_only()
+    {
+        var ui = Ui();
+        var face = Painter(0, 0, Color.green, 64);
+        face.isShowSource = true;
+        face.isErase = true;
+        var eraser = UTool<EarserTool>(ui, 0, 1);
+        eraser.painterCanvas = new[] { face };
+        HostLoop.Frame();
+
+        UDrag(eraser, 0, 1, 0, 0.1f, 0, -0.1f);
+        Bare(face, 32, 24, 32, 40);
+        Solid(face, Color.green, 0, 0, 0, 63);
+        Solid(face, Color.green, 63, 0, 63, 63);
     }
 
     [Fact]
@@ -643,7 +744,12 @@
         UDrag(brush, 1, 0.1f, 0.1f, 0.1f, -0.1f, 0.1f);
         Assert.Equal(Color.red, Px(lips, 32, 17));
         Assert.Equal(Color.red, Px(back, 32, 17));
-        Assert.Equal(0f, Px(lips, 32, 55).a);
+        // Both layers get the same unbroken stroke at the tip's height and nothing at row 55.
+        foreach (var layer in new[] { lips, back })
+        {
+            Solid(layer, Color.red, 24, 32, 40, 32);
+            Bare(layer, 0, 55, 63, 55);
+        }
         HostLoop.Run(0.4f);
         // The jump is expected to lift the brush above its start within 0.1 seconds and land it
         // back home by 0.4.
